The progress graph layout only has room for the first graph plus six others. Any further graph gets a negative row index and is placed outside the control. This happens as soon as the stat enum gains another non-Students value. The grid should grow downward to fit every graph, and the current seven-graph arrangement should look exactly as it does today.

The sized `UpdateContents` splits the height into a fixed `NumRow` of 2 rows and the width into a hardcoded 5 columns. Graph 0 fills a 2 by 2 block at the origin. Every other graph goes into one of the three columns to its right, using row = NumRow − ((i − 1) / NumCol) − 1. That formula only works while i − 1 is below NumRow × NumCol, which is 6. Graph 7 gets row 2 − 2 − 1 = −1. With a 500 by 200 control, rowHeight is 98, so graph 7's rect starts at y = −102 and lies entirely outside its parent. `Awake` creates one graph for every `ProgressStatType` except Students. The graph count therefore follows the enum, and the first new stat would quietly end up off screen. A window test already collects every child `GraphController` and checks its stat, so the graphs are expected to be present. They are also expected to be seen.

My fix derives the row count from `GraphList.Count`. Each row to the right of graph 0 holds NumCol graphs. So the grid needs ceil((Count − 1) / NumCol) rows, and never fewer than `FirstNumRows`. The fixed `NumRow` constant goes away. The literal 5 becomes FirstNumCols + NumCol, so the column count follows the constants that already describe it. I also stretch graph 0 over all rows. It still spans `FirstNumCols` columns. Otherwise, once a third row appears, the cells under graph 0 would sit empty next to a full column of small graphs. With this change, `FirstNumRows` means the minimum height of the grid, and graph 0 always fills the left block from top to bottom.

I considered two other approaches. One is to hide graphs that do not fit, but that drops data without any sign. The other is to add more columns, but that squeezes every graph horizontally, and the main graph is meant to stay wide. Adding rows keeps each graph's aspect closest to today's. It also only kicks in when the graph count goes past seven.

Examples at 500 by 200. With seven graphs, numRows = max(2, (6 + 2) / 3) = 2, so the layout is unchanged. rowHeight is 98, colWidth is 96.8, graph 0 is 197.6 by 200, and graph 1 sits at (201.6, 102). With eight graphs, the current code puts graph 7 at y = −102. The new code gives numRows = max(2, 9 / 3) = 3 and rowHeight = (200 − 8) / 3 = 64. Graphs 1–3 go to row 2 at y = 136, graphs 4–6 to row 1 at y = 68, and graph 7 to row 0 at y = 0. Graph 0 is 64 × 3 + 8 = 200 tall, as before.

The class comment and the example comments both describe the fixed 2-row grid, so I need to correct them. A test should pin down two things. First, seven graphs give the same rects as today. Second, with more graphs every rect lies within the given size and none overlap. The unsized `UpdateContents`, `Update` and `Awake` stay as they are.

@@ -19,10 +19,11 @@
 internal class ProgressGraphsController : ExtendedBehaviour
 {
     /// <summary>
-    /// The first graph fills a FirstNumRows by FirstNumCols block, and the rest fill a NumRow by
-    /// NumCol grid to its right, giving 5 columns in all.
+    /// The first graph fills a block FirstNumCols wide and as tall as the whole grid, and the rest
+    /// fill NumCol columns to its right, giving 5 columns in all. The grid has at least
+    /// FirstNumRows rows and gains a row for every further NumCol graphs, so no graph falls
+    /// outside the control.
     /// </summary>
-    private const int NumRow = 2;
     private const int NumCol = 3;
     private const int FirstNumRows = 2;
     private const int FirstNumCols = 2;
@@ -92,24 +93,29 @@
 
 
     /// <summary>
-    /// Example with size (500, 200): rowHeight = (200 − 4) / 2 = 98 and colWidth = (500 − 16) / 5 =
-    /// 96.8. Graph 0 then gets a 197.6 by 200 rect at the origin.
+    /// Example with seven graphs and size (500, 200): two rows, so rowHeight = (200 − 4) / 2 = 98
+    /// and colWidth = (500 − 16) / 5 = 96.8. Graph 0 then gets a 197.6 by 200 rect at the origin.
+    /// With eight graphs there are three rows and rowHeight = (200 − 8) / 3 = 64.
     /// </summary>
     public void UpdateContents(Vector2 size)
     {
-        float rowHeight = (size.y - (NumRow - 1) * Spacing.y) / NumRow;
-        float colWidth = (size.x - (5 - 1) * Spacing.x) / 5;
+        // The columns right of graph 0 must hold every remaining graph, so the row count grows
+        // with the graph count and never drops below FirstNumRows.
+        int numRows = Math.Max(FirstNumRows, (GraphList.Count - 1 + NumCol - 1) / NumCol);
+        int numCols = FirstNumCols + NumCol;
+        float rowHeight = (size.y - (numRows - 1) * Spacing.y) / numRows;
+        float colWidth = (size.x - (numCols - 1) * Spacing.x) / numCols;
 
-        Rect r = new Rect(0, 0, colWidth * FirstNumCols + Spacing.x * (FirstNumCols - 1), rowHeight * FirstNumRows + Spacing.y * (FirstNumRows - 1));
+        Rect r = new Rect(0, 0, colWidth * FirstNumCols + Spacing.x * (FirstNumCols - 1), rowHeight * numRows + Spacing.y * (numRows - 1));
         UIFactory.SetPositionInFixedParent(GraphList[0].gameObject, r);
         GraphList[0].UpdateContents(r);
 
         for (int i = 1; i < GraphList.Count; i++)
         {
-            // Graphs 1–3 take row 1 in columns 2–4, and graphs 4–6 take row 0. With the example
-            // sizes, graph 1 sits at x = 2 × 100.8 = 201.6 and y = 102. The grid has cells for
-            // graph 0 plus six more.
-            int row = NumRow - ((i - 1) / NumCol) - 1;
+            // Graphs 1–3 take the last row in columns 2–4, graphs 4–6 the row before it, and so
+            // on down to row 0. With seven graphs and the example sizes, graph 1 sits at
+            // x = 2 × 100.8 = 201.6 and y = 102.
+            int row = numRows - ((i - 1) / NumCol) - 1;
             int col = ((i - 1) % NumCol) + FirstNumCols;
             Rect rect = new Rect(col * (colWidth + Spacing.x), row * (rowHeight + Spacing.y), colWidth, rowHeight);
             UIFactory.SetPositionInFixedParent(GraphList[i].gameObject, rect);
